The audit report gives a 0–100 score and a list of findings whose severity is a free-form label, but it offers no way to summarise them. Any screen, export or automated check that wants "how many HIGH findings?", "is there anything at HIGH or worse?" or a simple letter grade has to compare severity strings itself. Each caller then decides case and ordering on its own. The report should answer these questions directly: count findings by severity without regard to case, say whether any finding reaches a given severity or above, and turn the score into a letter grade.

Today `WebAuditFinding` holds `Severity` as a plain string that starts at "LOW". `WebSiteAuditReport` carries a `Score` that starts at 100 and a `Findings` list. The auditor service fills these, clamping the score to 0–100 and adding findings one by one. The data classes have no behaviour at all. Any consumer that wants to rank findings, filter by severity or show a grade must invent its own rules. Two consumers can easily disagree on whether "high" equals "HIGH", or on whether MEDIUM sits above LOW. The gap belongs to the model, because the model is the thing that defines these labels.

I want one place that defines severity order. A static `RankSeverity` on `WebAuditFinding` maps the four labels to 1–4, from LOW up to CRITICAL. It ignores case and surrounding spaces, and anything else maps to 0. LOW is certainly used, since it is the default. MEDIUM, HIGH and CRITICAL are probably the other labels the auditor emits, and that still has to be checked against the service. Unknown labels get rank 0 rather than an exception, so a typo in a finding never breaks report handling.

On `WebSiteAuditReport` I add three methods. `CountFindings(severity)` counts findings whose trimmed label equals the argument, ignoring case. `HasFindingsAtOrAbove(severity)` looks up the threshold's rank and returns true if any finding ranks at least that high. If the threshold itself is unknown (rank 0) it returns false, because otherwise every finding, even unranked ones, would match a threshold of 0. `GetGrade()` maps `Score` to a letter: A from 90, B from 80, C from 70, D from 60, and F below 60.

I choose methods rather than get-only properties on purpose. The report is a plain bag of settable properties and is probably serialised somewhere for display or export. Computed properties would silently add new fields to that output, while methods leave the shape of the data exactly as it is. I also keep `Severity` a string instead of turning it into an enum. The service assigns string literals, and other code may store or compare them, so changing the type would break every existing assignment.

Take a report whose findings have severities "HIGH", "low" and "MEDIUM", with `Score` 74. Today a caller checking `f.Severity == "LOW"` counts zero, because of the lowercase label. The new `CountFindings("LOW")` returns 1. `HasFindingsAtOrAbove("HIGH")` is true, `HasFindingsAtOrAbove("CRITICAL")` is false, and `HasFindingsAtOrAbove("urgent")` is false because the threshold is unknown. `GetGrade()` gives "C". A fresh report with no findings and the default score of 100 counts 0 for every label, answers false for every threshold and grades "A".

Edge cases: `RankSeverity` handles a null label by treating it as empty, so it ranks 0. `CountFindings` uses the null-conditional `Trim` with `string.Equals`, so a null severity on either side compares without throwing, and two nulls count as a match. Grade boundaries are inclusive, so 90 is "A" and 89 is "B"; a score outside 0–100 would still land on "A" or "F". The counting and threshold methods need `System.Linq` for `Count` and `Any`, and `System` for `StringComparison`, so I add both imports. None of the existing properties, defaults or the `Score` comment change, and every assignment the auditor service makes compiles as before.

A test should pin down case-insensitive counting, the full rank order including an unknown label at 0, the false result for an unknown threshold, and the grade at each boundary: 100, 90, 89, 60, 59 and 0.

@@ -3,7 +3,9 @@
  * facts, TLS certificate details, the detected platform and a score, plus lists of header checks
  * and findings.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 
@@ -19,6 +21,22 @@
         public string Title { get; set; } = "";
         public string Detail { get; set; } = "";
         public string Fix { get; set; } = "";
+
+        /// <summary>
+        /// Orders the known severity labels from LOW (1) to CRITICAL (4), ignoring case and
+        /// surrounding spaces. Any other label ranks 0.
+        /// </summary>
+        public static int RankSeverity(string severity)
+        {
+            switch ((severity ?? "").Trim().ToUpperInvariant())
+            {
+                case "CRITICAL": return 4;
+                case "HIGH": return 3;
+                case "MEDIUM": return 2;
+                case "LOW": return 1;
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -58,8 +76,37 @@
         /// Starts at 100 and keeps that value unless the code filling the report changes it.
         /// </summary>
         public int Score { get; set; } = 100;
+
+        /// <summary>
+        /// Letter grade for Score: A from 90, B from 80, C from 70, D from 60, F below that.
+        /// </summary>
+        public string GetGrade()
+        {
+            if (Score >= 90) return "A";
+            if (Score >= 80) return "B";
+            if (Score >= 70) return "C";
+            if (Score >= 60) return "D";
+            return "F";
+        }
         public string Summary { get; set; } = "";
         public List<WebHeaderCheck> Headers { get; set; } = new();
         public List<WebAuditFinding> Findings { get; set; } = new();
+
+        /// <summary>
+        /// Number of findings whose Severity matches the given label, ignoring case and surrounding spaces.
+        /// </summary>
+        public int CountFindings(string severity)
+        {
+            return Findings.Count(f => string.Equals(f.Severity?.Trim(), severity?.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when at least one finding ranks at or above the given severity; an unknown label never matches.
+        /// </summary>
+        public bool HasFindingsAtOrAbove(string severity)
+        {
+            int threshold = WebAuditFinding.RankSeverity(severity);
+            return threshold > 0 && Findings.Any(f => WebAuditFinding.RankSeverity(f.Severity) >= threshold);
+        }
     }
 }
